Holding a hardening material for a second opens its item tips, but letting go then also selects that material, so a player who only wants to read about an item changes the selection. The held press also outlives its item: if the item is hidden or given a different material mid-press, the old count carries on and can open tips nobody asked for. A drag signal arriving with no press under way spoils the next hold too. Make one press mean one thing, either tips or selection, and end it cleanly. Short clicks and the panel's own default selection must keep working.

The press logic lives in three booleans and a timer. ItemPress raises isPress, ItemDrag raises isDrag, and ItemRelease lowers both together with isShowTips. Update adds Time.deltaTime to pressTime while the item is pressed, not dragged and not yet shown, and once the timer is at 1f or more it sets isShowTips and calls On_Click on the item view.

ItemClick knows nothing of all that. It sends the select message with this view every time it is called. The only record that a press has already opened the tips is isShowTips, and ItemRelease wipes it. Unity's pointer handling normally delivers the release first and the click right after it, in the same frame, so by the time the click arrives there is nothing left to tell a long press from a short one. The result is that reading the tips also picks the material.

The second weakness is that only ItemRelease ever ends a press. If the object is hidden under the finger, Update stops, but isPress stays true and pressTime keeps its value. A disabled object probably never gets its release, so the count resumes when it is shown again. InitData has a similar gap: it overwrites itemId without looking at the press, so a hold begun on one material can finish on another.

The third is smaller. ItemDrag sets isDrag whether or not anything is pressed. A stray drag call after a release leaves the flag up, and the next hold then never counts, because Update needs isDrag to be false and only the following release clears it.

All three come from flags that can be combined in ways that mean nothing, such as dragged but not pressed. I could add a fourth boolean for the click and patch each hole, but that multiplies the combinations. A press really has four situations: none, being held, cancelled, or already answered with the tips. A small private enum says exactly that, and each entry point becomes a transition. The public methods keep their names and signatures, since they are probably bound to events in the prefab.

For the click, the tempting answer is a flag saying that the next click is to be ignored. That is wrong here, because ItemClick is not only called by the pointer: the harden panel calls it directly on its default material to make the initial selection. If the player holds, slides off the item and lets go, no click follows, and the flag would wait and swallow the panel's call later. So I remember the frame in which a tips press was released and ignore a click only in that same frame, clearing the mark once it is used.

I also considered refusing clicks for as long as the tips are shown. That would again hit the panel if it reselects its default while a finger is still down, so I leave that case alone and let the message go out as it does today. What remains is a panel call that falls in the very frame of such a release, ahead of the pointer's own click. That is a one-frame coincidence I accept. The approach does rest on release and click sharing a frame in that order, and the prefab's event binding should be checked for it.

Take a concrete hold with frames of 0.25 seconds. Four updates bring pressTime to 1.0 and the fifth opens the tips; both versions agree on that, because I keep the test ahead of the addition. Say the release comes in frame 300. Today isShowTips goes back to false and the click in frame 300 sends the select message. With the new lines the release stores 300, the click finds the same frame number, resets the mark to -1 and returns without sending. If the panel calls ItemClick in frame 301, the message is sent as usual.

Now hide the item after three of those updates, at 0.75, and show it again with no finger on it. Today the next update makes it 1.0 and the one after opens the tips. In the new version OnDisable puts the state back to Idle, so Update returns at once and nothing opens. The timer needs no clearing there, because ItemPress sets it to zero whenever it starts a hold.

A material switch needs a different ending from hiding. The finger is still down and its release will still come, so the hold goes to Canceled rather than Idle, and it waits there for that release. I do this only when the incoming id differs from the current one. A refresh with the same id must not interrupt a player who is halfway to the tips. If the tips are already open when the material changes, the state stays TipsShown, so the closing click is still ignored instead of selecting a material the player never pressed.

There is one awkward case when pubItemView is null. Today isShowTips is set even though nothing opens. Were I to treat that as a tips press, the click would vanish and the player would get neither tips nor a selection. So a hold that finds no view becomes Canceled: it will not try again during that press, just as now, and its click still selects.

A second press while one is in progress, from another finger for example, has no effect on the running count today, and I keep it that way by starting a hold only from Idle. A drag acts only on a hold, so it cannot poison a later press and cannot turn a press that has shown its tips back into a selectable one. A press that is dragged before the second is up still selects if a click arrives, as it does now; I am not changing what a drag means for selection. PlaySound also stays as it is, so if it is bound to the same click, the sound will still play for an ignored one.

In Update I set TipsShown before calling On_Click. If opening the tips happens to hide this item straight away, OnDisable then has the last word and the state ends as Idle, rather than being overwritten afterwards. The comments need to follow as well: the description at the top says a click dispatches the view without exception, and the summary on Update speaks of other states resetting the timer, which will no longer be so.

Tests should pin down the message count as much as the tips. A short press, release and click sends one select message; a full hold with release and click in one frame opens the tips once and sends none; a direct ItemClick in a later frame sends one again. Beyond that, hiding at 0.75 and showing again should open nothing, a switch to another id during a hold should open nothing until a new press, the same id should leave the hold running, and a drag with no press should not stop the next hold from reaching the tips.

@@ -1,17 +1,26 @@
 /*
  * Shows one hardening material with its bag count and turns a held press into a long press that
  * opens its item tips. Outside callers set press, drag and release, and Update times them. A click
- * dispatches this view as the selected material.
+ * dispatches this view as the selected material, except the click that ends a long press.
  */
 using UnityEngine;
 
 public class EquipHardenMatItemView : MonoBehaviour
 {
+    // Only Holding is timed. Canceled and TipsShown last until the press ends.
+    private enum PressState
+    {
+        Idle,
+        Holding,
+        Canceled,
+        TipsShown
+    }
+
     private PubItemView pubItemView;
-    private bool isShowTips;
-    private bool isPress;
+    private PressState pressState = PressState.Idle;
     private float pressTime;
-    private bool isDrag;
+    // Frame in which a press that opened the tips was released, or -1.
+    private int tipsReleaseFrame = -1;
     private int itemId;
 
     public int ItemId
@@ -46,34 +55,45 @@
     }
 
     /// <summary>
-    /// Time builds up only while pressed, not dragging and not yet shown. Once it reaches 1 second,
-    /// the tips open a single time, and ItemRelease rearms them. Any other state resets the timer.
+    /// A hidden item may never get its release, so the press ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        pressState = PressState.Idle;
+    }
+
+    /// <summary>
+    /// Time builds up only while holding. Once it reaches 1 second, the tips open a single time,
+    /// and ItemRelease rearms them. ItemPress starts each count at zero.
     /// </summary>
     private void Update()
     {
-        if (isPress && !isShowTips && !isDrag)
+        if (pressState != PressState.Holding)
         {
-            if (pressTime >= 1f)
-            {
-                isShowTips = true;
-                if (pubItemView != null)
-                {
-                    pubItemView.On_Click();
-                }
-            }
-            else
-            {
-                pressTime += Time.deltaTime;
-            }
+            return;
         }
-        else
+        if (pressTime < 1f)
         {
-            pressTime = 0f;
+            pressTime += Time.deltaTime;
+            return;
         }
+        // Without an item view nothing opens, so the click of this press still selects.
+        if (pubItemView == null)
+        {
+            pressState = PressState.Canceled;
+            return;
+        }
+        pressState = PressState.TipsShown;
+        pubItemView.On_Click();
     }
 
     public void InitData(UtilEquipHardenConsumeParam dataParam)
     {
+        // A hold begun on one material must not open the tips of another.
+        if (dataParam.id != itemId && pressState == PressState.Holding)
+        {
+            pressState = PressState.Canceled;
+        }
         itemId = dataParam.id;
         RefreshItemNum();
     }
@@ -104,23 +124,39 @@
 
     public void ItemPress()
     {
-        isPress = true;
+        if (pressState == PressState.Idle)
+        {
+            pressState = PressState.Holding;
+            pressTime = 0f;
+        }
     }
 
     public void ItemRelease()
     {
-        isPress = false;
-        isShowTips = false;
-        isDrag = false;
+        if (pressState == PressState.TipsShown)
+        {
+            tipsReleaseFrame = Time.frameCount;
+        }
+        pressState = PressState.Idle;
     }
 
     public void ItemDrag()
     {
-        isDrag = true;
+        if (pressState == PressState.Holding)
+        {
+            pressState = PressState.Canceled;
+        }
     }
 
     public void ItemClick()
     {
+        // The click of a long press comes in the frame of its release. Later calls go through,
+        // because the panel also calls this to select its default material.
+        if (tipsReleaseFrame == Time.frameCount)
+        {
+            tipsReleaseFrame = -1;
+            return;
+        }
         AllaNor.MsgDispatch.SendMsg("EquipUpgradeViewData_EquipHardenSelectMat", this, true);
     }
 
